The camera tests check that changed values are put back only partly. First person is fully checked, with the hat, the forced LOD2 and the held flashlight, only when it is left with f1. Leaving it by reviving is not tested at all. The other exits check only the body and the arms. For freecam, nothing checks that the black sky and the sun lights recover when freecam is left while the camera is under the map. Every way out of each mode should prove it returns the whole borrowed state, so a missed restore path shows up as a failing test.

The tests here drive the spectate plug-in through a simulated round. Each test kills the local player, and most tap f1 to move between the vanilla orbit, freecam and first person. Several tests end by reviving, switching cameras or destroying the round object, and then check that something was put back. How much they check varies a lot by exit. The richest setup belongs to the first-person test. It hangs a hat renderer on spine.004 deep in the target's rig, forces LOD2 off, and parents a held flashlight to the server item holder. Only the plain f1 exit is then checked against that setup: body, LOD1 and hat shown again, LOD2 still forced off, arms disabled, flashlight back on the server holder.

The tail of the switch test destroys the round object. It then asserts only that the second player's model is no longer forced off and its arms are disabled. The hat, LOD1, LOD2 and the item holder are not checked on that path, and the target there carries no hat or item anyway. Reviving while in first person is not exercised by any test. Yet reviving is the most common way out of spectating. If the plug-in restored on camera switches but forgot the revive path, the suite would stay green while the revived teammate's body stayed invisible.

Freecam has a similar hole. The freecam test ends with a tap that leaves freecam, then two more taps, a shift scroll and a revive. Afterwards it checks the freecam flags, the absence of an enabled light named Freecam, and the clock. It never checks the black sky volume or the two sun lights after an exit. At the moment of each exit the camera is not under the map, so a restore that only happens on the next frame above ground would pass. Freecam turns the sun off and raises the sky weight when the camera is deep below. So the honest case leaves freecam while that override is active and checks that the sky and sun come back straight away.

For first person I want one theory that takes the fully dressed target out by each remaining exit: a change of spectated player, a switch to the gameplay camera, a revive, and the destruction of the round object. Then the same restore check runs for all of them. Copying the whole setup and its assertions into four more tests would be long and would drift. So the dressing moves into a private helper, Dress. It takes the host and a player index and returns the hat and the item as a named tuple. It reaches the player through game.Players[index], so the test class never has to name the player type.

A second helper, AssertRestored, holds the exact four assertions the f1 exit makes today: the combined forceRenderingOff check on model, LOD1 and hat, LOD2 still forced, arms disabled, and item parented to serverItemHolder. The existing first-person test then calls both helpers. Its setup and its post-tap checks stay the same in substance. It still keeps its own target variable, because the middle of the test asserts on the target's gameplay camera, model, arms and local holder. No check is dropped or loosened. The same four assertions simply run from one place.

I pick a string InlineData per exit and a switch over it. An enum or a delegate parameter would read slightly nicer, but delegates cannot go in attributes. A string keeps the test names readable in the runner. The player case needs a frame after assigning spectatedPlayerScript, because handing first person over takes one frame. The camera, revive and destroy cases need no frame, because the existing switch test already expects the camera switch and the destroy to restore at once. For revive I expect the same immediacy, since a revived player's view should not show a hidden body even for one frame.

Before the exit, the theory asserts that the hat is hidden and the item sits on the local holder. That confirms first person really took the rig over. Otherwise a restore check could pass simply because nothing was ever changed. The default spectated target after dying is Players[1], matching the first-person test. The change-of-player case moves to Players[2], and the restore check always looks at player 1, the one that was left.

One example shows what the theory adds. In the destroy case, the current tail asserts only second.thisPlayerModel and second.thisPlayerModelArms. Under the theory, destroying the round leaves player 1 with thisPlayerModel, LOD1 and the hat not forced off and LOD2 still forced off. It also requires the flashlight's parentObject to equal serverItemHolder, not localItemHolder. A restore that re-enabled the model but left the item on the local holder passes today and fails under the theory.

For freecam I extend the existing test rather than writing a new one, because its sequence already contains both exits I care about. Before the tap that leaves freecam, the camera goes to y -100 and a frame runs. There is a sanity check that the black sky weight is 1, so the override is provably active. Right after the tap, with no frame in between, the sky weight must be 0 and both sunDirect and sunIndirect must be enabled.

Then come the two taps and the shift scroll. The f1 cycle probably runs vanilla, freecam, first person and back. The old comment already says reviving must leave freecam off, so freecam is on again at this point. I assert freecam.enabled so this assumption is pinned down rather than silent. The camera again goes to y -100 for one frame, and both sun lights must be off. After the revive, the weight must be 0 and both lights on, alongside the existing checks.

Concretely, take the state just before the first exit. The camera is at (0, -100, 0) after one frame, with weight 1 and both lights off. Today the test taps f1 and checks only the freecam flags, so weight 1 and dark sun afterwards would still pass. With the new lines, the same tap must yield weight 0 and both lights enabled immediately. The revive path gets the same pair of checks.

The comment above that block currently describes only the freecam flags, the light and the clock, so it must now also mention going under the map and the sky and sun checks. The file's header says several tests end by switching, reviving or destroying. I extend it to say freecam is also left under the map and first person is left by each way out in turn. The first-person test's setup comments move into the doc comment of Dress, so their explanation of the hat, LOD2 and flashlight survives.

Only members the file already uses are called: the Players indexer, transform.Find, AddComponent, SetParent, the holders, spectatedPlayerScript, SwitchCamera, Revive, Destroy, blackSkyVolume.weight and the two sun lights. sunIndirect gets the null-forgiving operator at its first use in the new lines, as sunDirect does in the existing assertion. xUnit's Theory and InlineData are already in use, so no new import is needed.

@@ -5,7 +5,9 @@
  * scrolls or runs frames and reads the camera transform and the objects the plug-in borrows. Taps
  * of f1 after death go from the vanilla view into freecam and then into first person, as the
  * tests' sequences show. Several tests end by switching cameras, reviving or destroying the round
- * object, to check that changed values are put back.
+ * object, to check that changed values are put back; freecam is also left while the camera is under
+ * the map, and first person is left by each way out in turn with a hat, a held item and a forced
+ * LOD on the followed player.
  */
 using BasedSpectate.Behaviours;
 using UnityEngine;
@@ -162,15 +164,29 @@
         game.Round.SetSpectateCameraToGameOverMode(true);
         Assert.Equal(Vector3.zero, game.Camera.position);
 
-        // The next tap leaves freecam. After further taps and a shift scroll, reviving must leave
-        // freecam off, no enabled light named Freecam, and the clock obeying requests again.
+        // The next tap leaves freecam while the camera is under the map, so the black sky must drop
+        // back to 0 and both sun lights come on again without another frame. After further taps
+        // and a shift scroll freecam is on again and the camera goes under the map once more;
+        // reviving must then leave freecam off, the sky and sun as they were, no enabled light
+        // named Freecam, and the clock obeying requests again.
+        game.Camera.position = new Vector3(0f, -100f, 0f);
+        game.Frames(1);
+        Assert.Equal(1f, game.Round.blackSkyVolume.weight);
         game.Tap("f1");
         Assert.False(freecam.enabled || game.Round.overrideSpectateCamera);
+        Assert.Equal(0f, game.Round.blackSkyVolume.weight);
+        Assert.True(TimeOfDay.Instance.sunDirect.enabled && TimeOfDay.Instance.sunIndirect!.enabled);
         game.Tap("f1");
         game.Tap("f1");
         game.Scroll(1, shift: true);
+        Assert.True(freecam.enabled);
+        game.Camera.position = new Vector3(0f, -100f, 0f);
+        game.Frames(1);
+        Assert.False(TimeOfDay.Instance.sunDirect.enabled || TimeOfDay.Instance.sunIndirect.enabled);
         game.Revive();
         Assert.False(freecam.enabled || game.Round.overrideSpectateCamera);
+        Assert.Equal(0f, game.Round.blackSkyVolume.weight);
+        Assert.True(TimeOfDay.Instance.sunDirect.enabled && TimeOfDay.Instance.sunIndirect.enabled);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Light>(), l => l.enabled && l.gameObject.name.Contains("Freecam"));
         game.Hud.SetClockVisible(true);
         Assert.True(game.Hud.clockVisible);
@@ -238,17 +254,9 @@
     {
         var game = new GameHost();
         var target = game.Players[1];
-        // The hat sits deep in the target's rig, so first person must hide renderers below the
-        // model as well. LOD2 is forced off beforehand to check that the restore leaves it so.
-        var hat = new GameObject("Hat").AddComponent<Renderer>();
-        hat.transform.SetParent(target.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004"));
-        target.thisPlayerModelLOD2.forceRenderingOff = true;
-        // A flashlight held on the server holder should move to the local holder in first person
-        // and back afterwards.
-        var item = new GameObject("Flashlight").AddComponent<GrabbableObject>();
-        item.isHeld = true;
-        item.parentObject = target.serverItemHolder;
-        target.currentlyHeldObjectServer = item;
+        // The target wears a hat deep in its rig, has LOD2 forced off and holds a flashlight on its
+        // server holder; see Dress.
+        var (hat, item) = Dress(game, 1);
         target.gameplayCamera.transform.eulerAngles = new Vector3(10f, 45f, 0f);
         game.Die();
         game.Tap("f1");
@@ -266,10 +274,7 @@
         // The third tap undoes just those changes: LOD2 stays forced off and the arms are disabled
         // again.
         game.Tap("f1");
-        Assert.False(target.thisPlayerModel.forceRenderingOff || target.thisPlayerModelLOD1.forceRenderingOff || hat.forceRenderingOff);
-        Assert.True(target.thisPlayerModelLOD2.forceRenderingOff);
-        Assert.False(target.thisPlayerModelArms.enabled);
-        Assert.Equal(target.serverItemHolder, item.parentObject);
+        AssertRestored(game, 1, hat, item);
     }
 
     [Fact]
@@ -299,4 +304,78 @@
         UnityEngine.Object.Destroy(game.Round.gameObject);
         Assert.False(second.thisPlayerModel.forceRenderingOff || second.thisPlayerModelArms.enabled);
     }
+
+    /// <summary>
+    /// Each way out of first person other than the f1 tap must put back the same things the tap
+    /// does: the body, LOD1 and a hat deep in the rig shown again, LOD2 left forced off, the arms
+    /// disabled and the held flashlight back on the server holder.
+    /// </summary>
+    [Theory]
+    [InlineData("player")]
+    [InlineData("camera")]
+    [InlineData("revive")]
+    [InlineData("destroy")]
+    public void FirstPerson_EveryWayOutRestoresTheRigItemAndLodsOfTheFollowedPlayer(string exit)
+    {
+        var game = new GameHost();
+        var (hat, item) = Dress(game, 1);
+        game.Die();
+        game.Tap("f1");
+        game.Tap("f1");
+        // First person has really taken the rig over before it is left.
+        Assert.True(hat.forceRenderingOff);
+        Assert.Equal(game.Players[1].localItemHolder, item.parentObject);
+
+        switch (exit)
+        {
+            case "player":
+                // Handing first person over to another player takes a frame.
+                game.Local.spectatedPlayerScript = game.Players[2];
+                game.Frames(1);
+                break;
+            case "camera":
+                game.Round.SwitchCamera(game.Local.gameplayCamera);
+                break;
+            case "revive":
+                game.Revive();
+                break;
+            case "destroy":
+                UnityEngine.Object.Destroy(game.Round.gameObject);
+                break;
+        }
+
+        AssertRestored(game, 1, hat, item);
+    }
+
+    /// <summary>
+    /// Gives player <paramref name="index"/> a hat deep in its rig, so first person must hide
+    /// renderers below the model as well, forces its LOD2 off so a restore can be seen to leave it
+    /// so, and puts a flashlight on its server holder, which first person should move to the local
+    /// holder and back afterwards.
+    /// </summary>
+    private static (Renderer Hat, GrabbableObject Item) Dress(GameHost game, int index)
+    {
+        var target = game.Players[index];
+        var hat = new GameObject("Hat").AddComponent<Renderer>();
+        hat.transform.SetParent(target.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004"));
+        target.thisPlayerModelLOD2.forceRenderingOff = true;
+        var item = new GameObject("Flashlight").AddComponent<GrabbableObject>();
+        item.isHeld = true;
+        item.parentObject = target.serverItemHolder;
+        target.currentlyHeldObjectServer = item;
+        return (hat, item);
+    }
+
+    /// <summary>
+    /// Checks that player <paramref name="index"/> is back as <see cref="Dress"/> left it: body,
+    /// LOD1 and hat shown, LOD2 still forced off, arms disabled and the item on the server holder.
+    /// </summary>
+    private static void AssertRestored(GameHost game, int index, Renderer hat, GrabbableObject item)
+    {
+        var target = game.Players[index];
+        Assert.False(target.thisPlayerModel.forceRenderingOff || target.thisPlayerModelLOD1.forceRenderingOff || hat.forceRenderingOff);
+        Assert.True(target.thisPlayerModelLOD2.forceRenderingOff);
+        Assert.False(target.thisPlayerModelArms.enabled);
+        Assert.Equal(target.serverItemHolder, item.parentObject);
+    }
 }
